Paths written in Windows extended-length form, such as \\?\D:\vm\a.vhd or \\?\UNC\srv\share\a.vhd, are always taken for network shares, so a local or mapped drive is never recognised. Creating a host file from such a path should give the same result as from its ordinary spelling, including the path the object carries. Volume GUID and \\.\ device paths should be treated as they are today.

In FromPath, once a path is known not to be a Data ONTAP one, the first question asked is whether it starts with two backslashes. If it does, it is labelled a UNC path and goes straight to a FileHostFile. That test is too broad: the extended-length form of a local path also starts with two backslashes, although it names a drive. So the choice between a share and a disk is made on the prefix and not on what the path refers to. The copy and restore cmdlets both hand user-supplied paths to this method, so either can run into it.

Two examples show the difference. Today \\?\D:\vm\a.vhd passes the UNC test and becomes a FileHostFile with that whole string as its path. With the prefix removed first it is D:\vm\a.vhd, fails the UNC test, and takes the same route as if the user had typed it plainly. Today \\?\UNC\srv\share\a.vhd also becomes a FileHostFile, but one whose leading components are ? and UNC, which probably get read as a server and share name. With the new form it reaches the same constructor as \\srv\share\a.vhd.

I want to normalise the string just before the UNC test, not add more branches beside it. A separate branch for the prefix would need its own copy of the drive handling, whereas one plain path lets the existing decisions stand. Doing it inside FileHostFile would be too late, because by then the wrong class has already been picked. Placing it in the non-Data ONTAP branch also means volume paths never pass through it.

The conversion has to be narrow. The UNC marker is matched without regard to case and must be checked first, as it begins with the shorter prefix. The drive form is accepted only when a letter, a colon and a backslash follow the prefix, so \\?\Volume{guid}\a.vhd and a bare \\?\D: come back untouched, and \\.\ paths match neither prefix. All of these still meet the UNC test exactly as they do now. One cost is real: the plain spelling is subject to the ordinary path rules, so a path that needs the prefix because of its length may be refused when it is opened later. I accept that, since the aim is equivalence with the ordinary spelling, and the helper's comment should say so.

A test should pin down that a prefixed local path yields the same class and path as its plain twin, and that a prefixed UNC path, with the marker in upper and lower case, matches the plain share path. It should also check that a volume GUID path still ends up as a FileHostFile constructor argument unchanged. The local case probably needs a Windows host, so the string conversion is the cheaper part to check through reflection.

@@ -371,6 +371,9 @@
             }
             else
             {
+                // An extended-length path also starts with two backslashes, even when it names a
+                // local drive, so it is reduced to its plain form before the UNC check.
+                path = StripExtendedLengthPrefix(path);
                 if (path.StartsWith(@"\\"))
                 {
                     // UNC path.
@@ -412,6 +415,34 @@
             }
             return raw;
         }
+
+        /// <summary>
+        /// Convert an extended-length drive or UNC path to its plain form.  For example, "\\?\D:\a.vhd" becomes "D:\a.vhd"
+        /// and "\\?\UNC\srv\share\a.vhd" becomes "\\srv\share\a.vhd".  Any other path, such as a volume GUID path, is returned
+        /// as it is.  The plain form is subject to the ordinary path length limits.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string StripExtendedLengthPrefix(string path)
+        {
+            const string extendedPrefix = @"\\?\";
+            const string extendedUncPrefix = @"\\?\UNC\";
+
+            // The UNC form begins with the shorter prefix as well, so it is checked first.
+            if (path.StartsWith(extendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(extendedUncPrefix.Length);
+            }
+            if (path.StartsWith(extendedPrefix, StringComparison.Ordinal))
+            {
+                string remainder = path.Substring(extendedPrefix.Length);
+                if (remainder.Length >= 3 && Char.IsLetter(remainder[0]) && remainder[1] == ':' && remainder[2] == '\\')
+                {
+                    return remainder;
+                }
+            }
+            return path;
+        }
         #endregion
     }
 }
